Moving a piece by pointer takes three typed commands: press, move, release. Players and scripted sessions need one `drag FROM to TO` command, each end an object name or a world point, listed in the help. An unknown name at either end must leave the button unpressed.

The help offers `press`, `move` and `release` as separate steps, so carrying a piece from one object to another means typing all three in the right order. The tests also feed lists of command strings to the session, so every carried piece costs three entries there. Forgetting the last one leaves the button down for whatever follows.

I add a `drag` case that does the same steps in the same rhythm: the pointer goes to the start and the button goes down for a frame, the pointer goes to the far end for a frame with the button held, then the button comes up for a frame. Keeping the middle frame matters, because a game that follows the pointer while held should see it at the target before the release. I use " to " as the divider because a world point already contains a space, so splitting on spaces alone would be ambiguous. `PointAt` already takes both forms of target, so each half goes to it as it stands.

With the new lines, `drag 1 2 to 3 -4` splits into `1 2` and `3 -4`: press at the first point, hold to the second, release, three frames in all. `drag seat3` has no divider, gives one part and throws an `ArgumentException` carrying the usage; `drag a to b to c` gives three parts and ends the same way. An object whose own name contains " to " cannot be used as an end, which I accept.

A misspelt far end would be awkward if it were found only after the press, so I point at the far end once first, then at the start, with no frame between them. Either failure then comes before the button goes down. I look the far end up again after the press because the press may shift it. If the press makes that object disappear, the second lookup fails with the button still held, and `release` clears it. A test should pin the drop at the target, the point form, and that a wrong name at either end leaves the button up.

@@ -25,6 +25,7 @@
   press [NAME|X Y]   hold the pointer button, over NAME or the world point X Y if given
   move NAME|X Y      move the pointer, held or not
   release            let go of the pointer button
+  drag FROM to TO    press at FROM, move to TO while held, release; each end is NAME or X Y
   key KEY            press and release a key (Space, UpArrow, DownArrow, LeftArrow, RightArrow, W, A, S, D)
   keydown KEY        hold a key down
   keyup KEY          let go of a key
@@ -111,6 +112,23 @@
                         EngineHost.RunFrame();
                         break;
                     case "release":
+                        EngineHost.SetMouseButton(0, false);
+                        EngineHost.RunFrame();
+                        break;
+                    case "drag":
+                        // A point has a space of its own, so the word to parts the two ends.
+                        string[] ends = rest.Split(new[] { " to " }, StringSplitOptions.None);
+                        if (ends.Length != 2) throw new ArgumentException("drag FROM to TO, each end NAME or X Y");
+                        // The far end is tried before the press, so a wrong name at either end
+                        // leaves the button up.
+                        PointAt(ends[1]);
+                        PointAt(ends[0]);
+                        EngineHost.SetMouseButton(0, true);
+                        EngineHost.RunFrame();
+                        // Looked up again, since the press may have moved it; the game gets one
+                        // frame with the pointer there and still held.
+                        PointAt(ends[1]);
+                        EngineHost.RunFrame();
                         EngineHost.SetMouseButton(0, false);
                         EngineHost.RunFrame();
                         break;
